When the AI fires a single-target weapon at squadrons, it aims at any opposing squadron at random, including ones that are armoured or not currently visible. The area-weapon scan already gives such units no value, so the two kinds of weapon disagree about what is worth shooting at. Single-target weapons should favour squadrons that the area scan would count as hittable, still choosing at random among them. If no squadron qualifies, the AI should pick from all of them as it does today, so it never loses a shot. Area weapon scoring must not change.

The random target choice reads the opposing fleet's squadrons in the battlefield, draws an index with the AI randomizer and returns that squadron's main cell. It looks at nothing else, so an armoured squadron, or one the AI cannot currently see, is as likely to be drawn as one in the open. The area scan is pickier: it adds expected damage only for an occupant that belongs to the player team, is not armoured, is visible and passes IsVisibleSince(3). The same unit can therefore be worth nothing to an area weapon and still be a perfectly good answer for a single-target one.

I want one definition of a worthwhile unit for both paths. The four-part condition in the scan moves into a small predicate, IsExposedPlayerUnit, and a second helper, HasExposedPlayerUnit, asks whether any occupant of a cell satisfies it. The scan calls the predicate where it had the condition inline. The terms and their order are the same, so the area score and unit count come out as before. Copying the condition into the random draw would be shorter, but the two copies could drift apart, and a mismatch between them is the very thing being fixed.

The helper checks the squadron's main cell rather than the squadron object itself. The draw returns a cell, and the scan also judges a cell by who occupies it, so asking the same question of the same thing keeps the rule consistent. It also avoids assuming more about HcoSquadron than the draw already uses, namely its MainCell. The consequence is that any exposed player unit on that cell qualifies it, which is fine for a shot aimed at the cell.

Take three squadrons, where the one at index 0 is armoured, the one at index 1 is in the open and the one at index 2 is not visible. Today the draw is Range(0, 3), and a result of 0 sends the shot at the armoured squadron. With the new rule only the squadron at index 1 enters the exposed list, the draw becomes Range(0, 1), and the shot goes to the squadron in the open. If all three are exposed, the list holds them in their existing order, the draw is Range(0, 3) again, and the same index leads to the same cell.

The fallback matters. If nothing is exposed, I could return null and let the weapon sit out, but that would take away shots the AI makes today, and the selection would have to learn to reject a weapon without a target. Drawing from the full list keeps the present behaviour for that case. An empty battlefield also behaves as it does now: both lists are empty, the count is zero and the method returns null without a draw. Since the scan condition is tied to Team.player, a fight where the opposing squadrons are on some other team simply lands in the fallback too.

A squadron whose main cell is null needs care, because the new code looks inside the cell where the old one only passed it along. The helper treats a null cell as not exposed, so it causes no exception, and such a squadron can be drawn only through the fallback, as it can be now. The exposed list is a plain new List rather than a pooled one. It holds only squadrons and lives for one call, and with an early return in the method a pooled list would need freeing on each way out.

The randomizer is still called at most once per choice, with a smaller upper bound when only some squadrons are exposed. A fight replayed from the same seed can therefore pick different targets in those mixed cases, which is the intended difference. The action remains registered for AICombatActionType.WeaponFireAtSquadron by its type, and nothing about how it is constructed changes. The summary of the draw and the overview comment both describe an unrestricted random squadron, so they need to state the preference.

Tests should pin the mixed case, where repeated draws return only exposed main cells, and the case where nothing is exposed, where every squadron stays reachable. Separate cases for an armoured unit, an invisible one and one that fails IsVisibleSince(3) would cover each term of the rule. For the area scan, two exposed units under the area with damage 4 should still give expected damage 8 and a count of 2, to show that sharing the condition leaves the scoring alone.

@@ -3,7 +3,8 @@
  * are being filtered. FilterWeaponsAbleToFire resets bestWeaponTarget, and IsWeaponAbleToFire
  * updates it for each weapon. An area weapon gets a full-grid scan for the cell with the most
  * expected damage and no AI-team occupant, while a single-target weapon gets a random squadron
- * cell scored by its raw damage. Apply fires with the stored choice and then clears it, so
+ * cell scored by its raw damage. That draw prefers squadrons exposed by the same rule the area
+ * scan counts units with. Apply fires with the stored choice and then clears it, so
  * ComputeApplicability must run before each Apply.
  */
 using CryingSuns;
@@ -30,17 +31,29 @@
 
         /// <summary>
         /// Returns the main cell of a squadron drawn with the AI randomizer, or null when no
-        /// squadron is on the battlefield.
+        /// squadron is on the battlefield. Only squadrons with an exposed player unit on their
+        /// main cell are drawn, unless there are none.
         /// </summary>
         private HexCell getRandomTarget()
         {
             IList<HcoSquadron> squadronsInBattlefield = AIController.OppositeFleet.SquadronsInBattlefield;
-            int numberOfSquadron = squadronsInBattlefield.Count;
+            List<HcoSquadron> exposedSquadrons = new List<HcoSquadron>();
+            foreach (HcoSquadron squadron in squadronsInBattlefield)
+            {
+                if (HasExposedPlayerUnit(squadron.MainCell))
+                {
+                    exposedSquadrons.Add(squadron);
+                }
+            }
+
+            // With no exposed squadron the draw covers all of them, so the shot is not lost.
+            IList<HcoSquadron> candidates = exposedSquadrons.Count > 0 ? exposedSquadrons : squadronsInBattlefield;
+            int numberOfSquadron = candidates.Count;
 
             if (numberOfSquadron > 0)
             {
                 int chosenSquadronId = Battlefield.Instance.randomizerForAi.Range(0, numberOfSquadron);
-                return squadronsInBattlefield[chosenSquadronId].MainCell;
+                return candidates[chosenSquadronId].MainCell;
             }
             return null;
         }
@@ -114,6 +127,29 @@
                 }
             }
             return isAbleToFire;
+        }
+
+        /// <summary>
+        /// A player unit is exposed when it is unarmoured, visible and passes IsVisibleSince(3).
+        /// </summary>
+        private bool IsExposedPlayerUnit(HexCellObject _occupant)
+        {
+            return _occupant.Team == Team.player && !_occupant.isArmoured && _occupant.IsVisible && _occupant.IsVisibleSince(3);
+        }
+
+        private bool HasExposedPlayerUnit(HexCell _cell)
+        {
+            if (_cell != null)
+            {
+                foreach (HexCellObject occupant in _cell.GetOccupants())
+                {
+                    if (IsExposedPlayerUnit(occupant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private WeaponTargetInfo GetBestTargetForWeapon(DeployableWeapon _deployableWeapon)
@@ -164,11 +200,10 @@
                                     hasFriendlyFire = false;
                                     break;
                                 }
-                                // Counts player occupants that are unarmoured, visible and pass
-                                // IsVisibleSince(3). Each one adds the projectile's full damage,
-                                // so two such units with damage 4 give expectedDamages 8 and a
-                                // count of 2.
-                                if (occupant.Team == Team.player && !occupant.isArmoured && occupant.IsVisible && occupant.IsVisibleSince(3))
+                                // Counts exposed player occupants. Each one adds the projectile's
+                                // full damage, so two such units with damage 4 give
+                                // expectedDamages 8 and a count of 2.
+                                if (IsExposedPlayerUnit(occupant))
                                 {
                                     expectedDamages += _deployableWeapon.WeaponData.ProjectileData.damages;
                                     playerArmouredHexCellUnderGabarit++;
